Starting the host always needs both a client number and a year. Anyone who just wants to open a client's current work must first look up which fiscal years exist, and leaving the year out only prints the usage line. Please make the year optional: without it, the host should open the client's latest recorded fiscal year. If the client has none, say so and stop with an error code. Calls that give both values must keep working as today.

Main accepts exactly two arguments. The condition begins with args.Length != 2, so a call with only a client number goes straight to the usage line and return code 1, even though the number itself is fine. The year is not something only the user can know, though. At its end, Kontext looks up the period by matching YEAR(Zeitraum.Zt_Bis) against @Jahr for the client, so the database already holds the client's years, and the host can ask it for the newest one.

I want the argument check to accept one or two values, with the second still having to parse when it is there. Defaulting to the calendar year would be simpler, but it is a poor guess: early in a year the client may have no period for it yet, and then the context ends up with ZeitId 0 without any word to the user. Taking the highest YEAR(Zt_Bis) from the client's own periods uses the same expression that Kontext compares with, so a year found this way should also find its period there. A fiscal year ending on 30 June 2024 counts as 2024 in both places.

The lookup needs the database, so it cannot sit in the argument check. It belongs right after the Database is created and before the shell is built, so that a client without periods ends the run before any window exists. MAX over no rows yields a null value rather than no row, so the new LetztesJahr treats both null and DBNull.Value as 0, just as the ZeitId assignment does. Main turns that 0 into a message naming the client number and returns 1, the code a wrong call already gives.

Take the arguments 500 alone, for a client with periods ending in 2023 and 2024. Today args.Length is 1, the first test is true, and the usage line appears with code 1. Afterwards the check passes, LetztesJahr returns 2024, and the work item is added with the same context as for 500 2024. With 500 2024 typed out, the length is 2, the year parses, and the lookup is skipped entirely. With 500 abc the year fails to parse and the usage line still appears, now showing the year in brackets as optional.

Whether to look up the year has to depend on the number of arguments, not on jahr being 0. An explicitly typed 0 is accepted today and passed on, and it should stay that way instead of being quietly replaced. One limit is worth knowing: if a period for a coming year has already been created, that one is the latest and will be opened. I accept this, because the year can always be given explicitly, and a cut-off at today's date would hide a year that somebody set up on purpose.

A test should pin down LetztesJahr for a client with several periods, where the highest end year wins regardless of row order, and for a client with none, where it gives 0. On the command line, the cases to check are no argument, three arguments, one valid number, and a valid number with an unreadable year. The comment at the top also has to mention the short form, since it describes the year as always given.

@@ -1,6 +1,8 @@
 // Start of the ZM work item (part 005) as its host does it: German culture, the database named
 // "Pelriro" in App.config, the Tampa stand-in's shell, and a ZMWorkitem for the client (PersonId)
-// and year given on the command line, with the document's ContextData.
+// and year given on the command line, with the document's ContextData. Without a year, the latest
+// fiscal year recorded for the client is opened.
+//     MONO_IOMAP=all xvfb-run -a mono ZMHost.exe 500
 //     MONO_IOMAP=all xvfb-run -a mono ZMHost.exe 500 2024
 using System;
 using System.Data;
@@ -19,10 +21,11 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            int personId, jahr;
-            if (args.Length != 2 || !int.TryParse(args[0], out personId) || !int.TryParse(args[1], out jahr))
+            int personId, jahr = 0;
+            if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out personId) ||
+                (args.Length == 2 && !int.TryParse(args[1], out jahr)))
             {
-                Console.Error.WriteLine("Aufruf: ZMHost <PersonId> <Jahr>");
+                Console.Error.WriteLine("Aufruf: ZMHost <PersonId> [<Jahr>]");
                 return 1;
             }
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
@@ -30,6 +33,15 @@
             Application.EnableVisualStyles();
 
             Database database = new Database("Pelriro");
+            if (args.Length == 1)
+            {
+                jahr = LetztesJahr(database, personId);
+                if (jahr == 0)
+                {
+                    Console.Error.WriteLine("Zu PersonId {0} ist kein Wirtschaftsjahr vorhanden, bitte <Jahr> angeben.", personId);
+                    return 1;
+                }
+            }
             TampaShell shell = new TampaShell(database);
             shell.AddWorkItem<ZMWorkitem>(Kontext(database, personId, jahr));
             Application.Run(shell);
@@ -53,5 +65,14 @@
             context.ZeitId = zeitId == null || zeitId == DBNull.Value ? 0 : Convert.ToInt32(zeitId);
             return context;
         }
+
+        /// <summary>The year in which the client's latest fiscal year ends, 0 if the client has none.</summary>
+        internal static int LetztesJahr(Database database, int personId)
+        {
+            object jahr = database.ExecuteScalar("SELECT MAX(YEAR(Zeitraum.Zt_Bis)) FROM Person_Wirtschaftsjahr INNER JOIN Zeitraum ON Person_Wirtschaftsjahr.Zt_Id = Zeitraum.Zt_Id " +
+                "WHERE Person_Wirtschaftsjahr.PS_Id = @PersonId", CommandType.Text,
+                database.CreateParameter("@PersonId", personId));
+            return jahr == null || jahr == DBNull.Value ? 0 : Convert.ToInt32(jahr);
+        }
     }
 }
